In PortalProtocol_Client, the room list, vote record list, score change, vscore change and lobby messages consist only of counted lists of records. OnReceive spells out the same decoding steps separately for each of those six lists, with the counters named and arranged differently each time. The rule that a count of zero or less means an empty list is restated in some places and left implicit in others. Please have that decoding stated once for these five messages, so it can be read and checked in one place. The wire format, callbacks, their arguments and their order must stay exactly as they are.

Five cases in OnReceive decode messages whose whole body is one or two counted lists: ROOMLIST, VOTERECORDLIST, SCORECHANGENOTICE, LOBBYMESSAGE and VSCORECHANGENOTICE. VOTERECORDLIST holds two such lists, so the same algorithm is written out six times. Each copy creates an empty list, reads an int, loops that many times, constructs a record, lets it read itself from the shared reader and appends it. The only things that really vary are the record type and the callback that receives the result.

The copies do not look alike, and that is the actual cost. ROOMLIST reads its count into a separate local and then loops with i. The vote record loops put the count in the loop initializer, as times and index for the first list and x and y for the second. The score and lobby loops do the same with longer names and a deeper indentation. A reader has to inspect each variant to confirm that the count is read exactly once and that the right variable is compared, and in a positional protocol a slip there misplaces everything that follows.

I want one private generic method, ReadList, that owns the count, the loop and the list. Each case then names the record type and the target variable, and the part specific to that message stands out. The comments follow the code: the facts about the count prefix and about a record starting where the previous one ended move from ROOMLIST to the shared method. The note on the two back-to-back lists of VoteWinner stays in its case, because that really is a property of that message.

The records need some way to be filled in. All of them have a Read that takes the reader, but nothing in these cases shows a common interface, and adding one would mean touching the record types themselves. A delegate supplied by the case avoids that: the lambda calls the same Read on the same concrete type as today, so overload choice and behaviour do not shift, and the work stays inside the decoder.

I pass the reader to the delegate as a second argument instead of letting the lambda capture the local in OnReceive. A captured reader would be moved into a closure object, and since the local belongs to the whole method, that object would be allocated for every incoming message, including ones with no list at all. With the reader as a parameter the lambdas capture nothing. It also makes it obvious that the record and the count come from the same stream position.

The generic method constructs the record itself, so T needs a parameterless constructor, which the present code already relies on when it writes new RoomInfo() and the like. I also constrain T to be a class. If a record were a struct, the delegate would fill in a copy and the list would receive a blank value without any complaint; the constraint turns that into a compile error. RoomInfo, VoteWinner, ScoreChangeNotice and LobbyMessage are probably all ordinary classes with public constructors, and a build confirms it immediately.

Take a vote record message whose first count is 2 and whose second count is 0. Under the present lines, times is 2, so two VoteWinner records are read into myRecordList; then x is 0, the second loop body never runs, and recordList is empty. Under the new lines the first ReadList call reads 2 and returns two records, and the second call reads the next int, 0, and returns an empty list. OnReceiveVoteRecordList gets the same two lists in the same order. The calls are separate statements, so the second count is still read only after the first list has been consumed.

A count that is not positive behaves the same way too. For a ROOMLIST message with a count of -1, the present loop compares 0 < -1, does nothing, and OnReceiveRoomList receives an empty list. The shared loop makes the same comparison with the same starting index and returns an empty list. I deliberately do not turn a negative count into an error, because that would be a new outcome for a message that is accepted today.

Truncated data also needs to keep its outcome. If a lobby message ends right after its method id, reading the count throws EndOfStreamException both before and after, and OnReceiveLobbyMessage is not called. If the bytes run out inside a record, whatever that record's Read throws passes through the shared method uncaught, just as it leaves the loop now. In both versions the callback comes only after the list is complete, so a half-read list never reaches the receiver.

I limit this to messages made up of nothing but counted lists. There the case becomes a list read followed by a callback, and the equivalence is easy to check by eye. Messages that place further fields after a list probably could use the same method, but their trailing reads deserve their own look, and mixing them in would make this harder to review. SCORECHANGENOTICE and VSCORECHANGENOTICE share a record type, yet they keep separate cases because they report through different callbacks.

Nothing changes for callers. The constructor, OnReceive and the GetByte methods keep their signatures, and the new method is private and static, so the class still holds only its receiver. The existing protocol tests construct this class, feed it an item-and-bank message and use its request builders; none of that goes through the cases I am touching, so those tests alone would not catch a mistake here.

A useful test would therefore decode each of the five messages through OnReceive and look at what the receiver gets. The vote record message matters most: counts of 2 and 1 with distinguishable records would pin down both the boundary between the lists and the argument order. A room list with a count of 0 and another with -1 should each give an empty list, and a score change message and its vscore counterpart with identical bodies should arrive at their own callbacks.

@@ -52,18 +52,8 @@
             switch (method)
             {
                 case PortalProtocolMethod.ROOMLIST:
-                    // The count comes before the items; a count of zero or less leaves the loop
-                    // body unrun and reports an empty list.
-                    int roomCount = reader.ReadInt32();
-                    List<RoomInfo> roomList = new List<RoomInfo>();
-                    for (int i = 0; i < roomCount; i++)
-                    {
-                        RoomInfo info = new RoomInfo();
-                        // RoomInfo.Read consumes its own fields from the same reader, so the next
-                        // room starts exactly where this one ended.
-                        info.Read(reader);
-                        roomList.Add(info);
-                    }
+                    // The counted RoomInfo records are the whole message.
+                    List<RoomInfo> roomList = ReadList<RoomInfo>(reader, (info, r) => info.Read(r));
                     IReceiver.OnReceiveRoomList(roomList);
                     break;
                 case PortalProtocolMethod.LOGINRESULT:
@@ -204,24 +194,12 @@
                     IReceiver.OnReceiveWCupResult (wcupResult, wcupStr);
                     break;
                 case PortalProtocolMethod.VOTERECORDLIST:
-                    List<VoteWinner> myRecordList = new List<VoteWinner>();
                     // Two lists of VoteWinner are sent back to back, each with its own count
                     // prefix. The first count is read before the first list and the second count
                     // only after the first list ends. For example, counts 2 and 0 give two records
                     // in the first list and an empty second list.
-                    for (int times =  reader.ReadInt32() , index = 0; index < times; index++)
-                    {
-                        VoteWinner vote = new VoteWinner();
-                        vote.Read(reader);
-                        myRecordList.Add(vote);
-                    }
-                    List<VoteWinner> recordList = new List<VoteWinner>();
-                    for (int x = reader.ReadInt32(), y = 0; y < x; y++)
-                    {
-                        VoteWinner vote = new VoteWinner();
-                        vote.Read(reader);
-                        recordList.Add(vote);
-                    }
+                    List<VoteWinner> myRecordList = ReadList<VoteWinner>(reader, (vote, r) => vote.Read(r));
+                    List<VoteWinner> recordList = ReadList<VoteWinner>(reader, (vote, r) => vote.Read(r));
                     IReceiver.OnReceiveVoteRecordList(myRecordList, recordList);
                     break;
                 case PortalProtocolMethod.VOTERESULT:
@@ -235,27 +213,15 @@
                     IReceiver.OnReceiveVoteResult(voteResult, t_vote, VoteUnits);
                     break;
                 case PortalProtocolMethod.SCORECHANGENOTICE:
-                    List<ScoreChangeNotice> scoreChangeList = new List<ScoreChangeNotice>();
                     // Each ScoreChangeNotice reads itself in turn, and the count of zero or less
                     // case gives an empty list.
-                    for (int scoreChangeCount = reader.ReadInt32 (), scoreChangeIndex = 0; scoreChangeIndex < scoreChangeCount; scoreChangeIndex++) 
-                        {
-                            ScoreChangeNotice scoreChangeInfo = new ScoreChangeNotice ();
-                            scoreChangeInfo.Read (reader);
-                            scoreChangeList.Add (scoreChangeInfo);
-                        }
+                    List<ScoreChangeNotice> scoreChangeList = ReadList<ScoreChangeNotice>(reader, (notice, r) => notice.Read(r));
                     IReceiver.OnReceiveScoreChangeNotice (scoreChangeList);
                     break;
                 case PortalProtocolMethod.LOBBYMESSAGE:
-                    List<LobbyMessage> lobbyMessageList = new List<LobbyMessage>();
                     // Same count-then-records layout as the score-change list, here with
                     // LobbyMessage records.
-                    for (int lobbyMessageCount = reader.ReadInt32 (), lobbyMessageIndex = 0; lobbyMessageIndex < lobbyMessageCount; lobbyMessageIndex++) 
-                        {
-                            LobbyMessage lobbyMessageInfo = new LobbyMessage ();
-                            lobbyMessageInfo.Read (reader);
-                            lobbyMessageList.Add (lobbyMessageInfo);
-                        }
+                    List<LobbyMessage> lobbyMessageList = ReadList<LobbyMessage>(reader, (lobbyMessage, r) => lobbyMessage.Read(r));
                     IReceiver.OnReceiveLobbyMessage (lobbyMessageList);
                     break;
                 case PortalProtocolMethod.USEITEM:
@@ -271,15 +237,9 @@
                     IReceiver.OnReceiveChangeBankScore(changeBankScoreError, changeBankScore);
                     break;
                 case PortalProtocolMethod.VSCORECHANGENOTICE:
-                    List<ScoreChangeNotice> vScoreChangeList = new List<ScoreChangeNotice>(); 
                     // Uses the same ScoreChangeNotice record as SCORECHANGENOTICE but reports
                     // through a separate callback, so the two ids stay distinct to the receiver.
-                    for (int vScoreChangeCount = reader.ReadInt32 (), vScoreChangeIndex = 0; vScoreChangeIndex < vScoreChangeCount; vScoreChangeIndex++)
-                        {
-                            ScoreChangeNotice vscoreChangeInfo = new ScoreChangeNotice ();
-                            vscoreChangeInfo.Read (reader);
-                            vScoreChangeList.Add (vscoreChangeInfo);
-                        }
+                    List<ScoreChangeNotice> vScoreChangeList = ReadList<ScoreChangeNotice>(reader, (notice, r) => notice.Read(r));
                     IReceiver.OnReceiveVScoreChangeNotice (vScoreChangeList);
                     break;
                 case PortalProtocolMethod.NOTICEPLAYERMESSAGE:
@@ -378,6 +338,26 @@
         }
 
 
+        /// <summary>
+        /// Reads a 4-byte count and then that many records. Each record consumes its own fields
+        /// from the same reader, so the next one starts exactly where the previous one ended. A
+        /// count of zero or less reads nothing further and gives an empty list. T must be a class,
+        /// because readItem fills in the very instance that is then added to the list.
+        /// </summary>
+        private static List<T> ReadList<T>(BinaryReader reader, Action<T, BinaryReader> readItem)
+            where T : class, new()
+        {
+            int count = reader.ReadInt32();
+            List<T> items = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                T item = new T();
+                readItem(item, reader);
+                items.Add(item);
+            }
+            return items;
+        }
+
         #region Call in client
         /// <summary>
         /// Writes the LOGIN id and then three strings, each as a 7-bit length prefix followed by
